The sort button on the plant stand list does not do what it says. Choosing date leaves the stands in whatever order the farm query returns, and on a list limited to one field, sorting by field name means nothing because every name is the same. Stands of the same crop also cannot be brought together. Date order should put the newest first. The button should also offer crop order, with stands lacking a planting last. A one-field list should offer newest, oldest and crop instead of field. The label should keep naming the order the next press gives.

I start with what the button promises. The label names the order a press switches to, so after field-name order it reads "Sort By: Date". In GetPlantStands only the FieldName branch sorts anything. The else branch assigns plantStandList2 straight to plantStandList, so "date" really means the order in which FarmDB_Manager.getPlantStands happens to return the stands. That may look right when observations are entered as they are made, but nothing in this method guarantees it.

Take three stands that the query returns as North 10 May 2021, South 20 May 2023 and North 1 June 2022. The present date order shows them as 2021, 2023, 2022, which is no date order at all. Field-name order gives North 2022, North 2021, South 2023, because names ascend and dates descend within a name. With the new default the opening list reads 2023, 2022, 2021, and the field-name result is unchanged.

The second problem appears when the list is limited to North. RefreshData drops the South stand, so every remaining title is identical and sorting by name falls through to the date tie-break. The user presses "Sort By: Field" and gets 2022 then 2021, newest first, while the label now offers "Sort By: Date", which returns 2021 then 2022 only because the query has them that way. The two names describe the results almost backwards. The navigation coordinator does build this view model with args.field taken from a field it is given, so this is a case the program really reaches.

The third gap is crop. Each cell already shows the crops and varieties string in value3, and comparing stands of one crop across fields is a natural use of this list, yet neither order brings them together. Since the text is already on the cell, sorting by it needs no new data.

So I want a small set of orders that depends on the kind of list. A whole-farm list steps through newest first, field name and crop. A one-field list steps through newest first, oldest first and crop. I keep a single button, because SortByString and SortButtonPressed are what the view probably binds to, and a cycle fits behind both without touching the screen's markup.

PlantStandList_SortOrder is declared outside this class and I only know its Date and FieldName values from their use here. Extending it would reach beyond this view model, so I use a private StandOrder enum instead and leave the shared type alone. Keeping the old enum beside a separate oldest-first flag would also work, but then the order would live in two variables and a third choice would not fit either of them cleanly.

The cycle itself is two static arrays and a NextOrder property that finds the current order in the right array and takes the following entry, wrapping at the end. The label comes from that same property inside SetSortOrder, so the text and the behaviour of the next press cannot drift apart as they could with strings set by hand in each branch. The constructor calls SetSortOrder after _args is assigned, which matters because the choice of array depends on it.

The labels need some care. On a whole-farm list the opening text stays "Sort By: Field", the first press gives "Sort By: Crop", the second "Sort By: Date", and the third returns to the start. On a one-field list "Date" would be ambiguous between two directions, so the texts there are "Sort By: Oldest", then "Sort By: Crop", then "Sort By: Newest". For the North example the list opens as 2022, 2021, and one press turns it into 2021, 2022.

For crop order I sort on the same string the cell displays. GetCropText serves both value3 and the sort, so the grouping the user sees is the grouping that was computed. A stand with no planting has null text, and the default string comparison would put null first, ahead of every real crop. I therefore sort first on whether the text is empty, which places those stands last, then on the text, then on date with the newest first. The string includes varieties, so stands of one crop are further arranged by variety within it.

Suppose South has a planting whose text is "Corn", North 2022 has "Soybeans" and North 2021 has no planting. Crop order gives South, North 2022, North 2021. There is no way to reach that arrangement with the present two branches. Looking up the planting in the sort repeats a lookup that RefreshData makes for each cell, but only in crop order, and the projection computes each text once per sort and not once per comparison.

The pairing of every stand with its field goes away from the fetch. The present loop calls FieldDB_Manager.getField for each stand even in date order, where the result is never used. LINQ computes each ordering key once per element, so field-name order can ask for the name directly in the key selector, and the date orders need no field at all to sort.

I keep the failure shape close to what it is. The list variable starts as null, becomes an empty list once the fetch has succeeded, and is filled from the sorted sequence. A field that cannot be found still makes the name sort throw, which still ends in the console message and an empty list. A failed fetch still returns null, which RefreshData already turns into a logged error. Crop order does not depend on the field for sorting, so it does not inherit that particular failure.

The one-field filter stays in RefreshData, after the sort. Moving it ahead would spare sorting stands that are about to be dropped, but it would also change where a stand with a missing field interrupts the work, and I do not want that mixed into this. What I do change is the condition: IsOneFieldList holds the test that both args and its field are set, and both the filter and the choice of orders use it. A list built with args but a null field therefore counts as a whole-farm list in both respects. Equal dates keep the query's relative order in the two date orders, because these sorts are stable.

Tests should pin the opening order with stands supplied out of date sequence, since that is the plainest fault. They should walk the button through a full cycle for null args, for args with a null field and for args with a field, checking the label and the cell sequence at each step and that the fourth state equals the first. For crop order they should include two stands of one crop with different dates and one stand without a planting, and check that the latter comes last. The comments describing two orders, or an unsorted default, also have to change, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Lists a farm's plant stand observations as four-line cells, optionally limited to one field,
- * with a button that switches between two orders. RefreshData rebuilds the inherited _cells from
- * GetPlantStands. That method reads the stands for the farm held in the navigation state and sorts
- * them only when field-name order is chosen. Each cell keeps its observation in Tag, which
- * CellPressed reads back to open a view-only screen. SortButtonPressed flips the order and
- * refreshes.
+ * with a button that steps through three orders. A whole-farm list offers date (newest first),
+ * field name and crop; a one-field list offers newest first, oldest first and crop. RefreshData
+ * rebuilds the inherited _cells from GetPlantStands. That method reads the stands for the farm
+ * held in the navigation state and sorts them in the chosen order. Each cell keeps its observation
+ * in Tag, which CellPressed reads back to open a view-only screen. SortButtonPressed moves to the
+ * next order and refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,68 @@
     }
 
     private FarmDB _FarmDB;
-    private PlantStandList_SortOrder _SortOrder;
+    private StandOrder _SortOrder;
     private string sortByString;
     private PlantStandObservationList_Args _args;
 
+    private enum StandOrder
+    {
+      NewestFirst,
+      OldestFirst,
+      FieldName,
+      Crop
+    }
+
+    // The sort button steps through one of these lists and wraps round to its first entry.
+    private static readonly StandOrder[] _AllFieldsOrders =
+      { StandOrder.NewestFirst, StandOrder.FieldName, StandOrder.Crop };
+    // With one field every name is the same, so oldest first takes the place of field name.
+    private static readonly StandOrder[] _OneFieldOrders =
+      { StandOrder.NewestFirst, StandOrder.OldestFirst, StandOrder.Crop };
+
+    private bool IsOneFieldList
+    {
+      get => _args != null && _args.field != null;
+    }
+
+    private StandOrder NextOrder
+    {
+      get
+      {
+        StandOrder[] orders = IsOneFieldList ? _OneFieldOrders : _AllFieldsOrders;
+        return orders[(Array.IndexOf(orders, _SortOrder) + 1) % orders.Length];
+      }
+    }
+
     public PlantStandObservationList_ViewModel(NavigationState navigationState, PlantStandObservationList_Args args) : base(navigationState)
     {
       _args = args;
       _FarmDB = navigationState.theFarm;
-      _SortOrder = PlantStandList_SortOrder.Date;
-      // The label names the order a press would switch to, so it reads "Field" while the list is
-      // in date order.
-      SortByString = "Sort By: Field";
+      // Needs _args, which decides the orders this list offers.
+      SetSortOrder(StandOrder.NewestFirst);
+    }
+
+    // The label names the order a press would switch to, not the one in use.
+    private void SetSortOrder(StandOrder sortOrder)
+    {
+      _SortOrder = sortOrder;
+      SortByString = "Sort By: " + GetOrderName(NextOrder);
+    }
+
+    private string GetOrderName(StandOrder sortOrder)
+    {
+      switch (sortOrder)
+      {
+        case StandOrder.FieldName:
+          return "Field";
+        case StandOrder.Crop:
+          return "Crop";
+        case StandOrder.OldestFirst:
+          return "Oldest";
+        default:
+          // Only a one-field list has two date orders to tell apart.
+          return IsOneFieldList ? "Newest" : "Date";
+      }
     }
 
     public override void RefreshData()
@@ -54,14 +105,14 @@
         // list instead of adding to it.
         _cells.Clear();
         List<PlantStandObservationDB> plantStandList = GetPlantStands(_SortOrder);
-        bool onlyIncludeSelectedField = _args != null;
+        bool onlyIncludeSelectedField = IsOneFieldList;
         foreach (PlantStandObservationDB plantStand in plantStandList)
         {
           FieldDB fieldDB = PlantStandObservationDB_Manager.getField(plantStand);
           bool includeThisItem = true;
           // Filtering applies only when both args and its field are set; with no args, every stand
           // is shown.
-          if (onlyIncludeSelectedField && _args != null && _args.field != null)
+          if (onlyIncludeSelectedField)
           {
             if (fieldDB.fieldID != _args.field.fieldID) { includeThisItem = false; }
           }
@@ -73,7 +124,7 @@
             // The observation date is stored as ticks and turned back into a DateTime for display.
             item.value1 = ObvaTraDateTime.toObvaTraDateString(new DateTime(plantStand.observationDateTicks));
             item.value2 = fieldDB.landLocation;
-            item.value3 = planting != null? CropPlantingDB_Manager.CropsAndVarietiesPlantedString(planting): null;
+            item.value3 = GetCropText(planting);
             // Without a planting, the crop lines stay empty: value3 is null and value4 is never
             // set.
             if(planting != null)
@@ -96,47 +147,55 @@
     }
 
     /// <summary>
-    /// Each stand is paired with its field so it can be sorted by field name. Field-name order
-    /// sorts names ascending and, within one field, puts the newest observation first. Any other
-    /// order returns the list as the farm query gave it. If anything throws, the message goes to
-    /// the console and whatever plantStandList held so far is returned, which is null if the fetch
-    /// itself failed.
+    /// Reads the farm's stands and returns them in the given order. If anything throws, the
+    /// message goes to the console and whatever plantStandList held so far is returned, which is
+    /// null if the fetch itself failed and empty if the sort failed.
     /// </summary>
-    private List<PlantStandObservationDB> GetPlantStands(PlantStandList_SortOrder sortOrder)
+    private List<PlantStandObservationDB> GetPlantStands(StandOrder sortOrder)
     {
       List<PlantStandObservationDB> plantStandList = null;
-      List<PlantStandObservationDB> plantStandList2 = null;
       try
       {
-        plantStandList2 = FarmDB_Manager.getPlantStands(_FarmDB, Global.navigationState.userDatabase);
-        List<PlantStandObservationObject> psoList = new List<PlantStandObservationObject>();
-        foreach (PlantStandObservationDB pso in plantStandList2)
-        {
-          PlantStandObservationObject psoObj = new PlantStandObservationObject();
-          psoObj.plantStandObservationDB = pso;
-          psoObj.fieldDB = FieldDB_Manager.getField(pso.fieldID);
-          psoList.Add(psoObj);
-        }
-        if (sortOrder.Equals(PlantStandList_SortOrder.FieldName))
-        {
-          plantStandList = new List<PlantStandObservationDB>();
-          var query2 = psoList.OrderBy(obs => obs.fieldDB.fieldName).ThenByDescending(
-            obs => obs.plantStandObservationDB.observationDateTicks);
-          foreach (PlantStandObservationObject item in query2)
-          {
-            plantStandList.Add(item.plantStandObservationDB);
-          }
-        }
-        else
-        {
-          plantStandList = plantStandList2;
-        }
+        List<PlantStandObservationDB> farmStands = FarmDB_Manager.getPlantStands(_FarmDB, Global.navigationState.userDatabase);
+        plantStandList = new List<PlantStandObservationDB>();
+        plantStandList.AddRange(SortPlantStands(farmStands, sortOrder));
       }
       catch (Exception ex)
       {
         Console.WriteLine("Exception in PlantStandList_ViewModel.GetPlantStands(): " + ex.Message);
       }
       return plantStandList;
+    }
+
+    /// <summary>
+    /// Field-name and crop order sort their text ascending and put the newest observation first
+    /// within equal text. In crop order, stands without a planting come last.
+    /// </summary>
+    private IEnumerable<PlantStandObservationDB> SortPlantStands(List<PlantStandObservationDB> stands, StandOrder sortOrder)
+    {
+      switch (sortOrder)
+      {
+        case StandOrder.OldestFirst:
+          return stands.OrderBy(obs => obs.observationDateTicks);
+        case StandOrder.FieldName:
+          return stands.OrderBy(obs => FieldDB_Manager.getField(obs.fieldID).fieldName).ThenByDescending(
+            obs => obs.observationDateTicks);
+        case StandOrder.Crop:
+          return stands
+            .Select(obs => new { stand = obs, crop = GetCropText(PlantStandObservationDB_Manager.getCropPlanting(obs)) })
+            .OrderBy(pair => String.IsNullOrEmpty(pair.crop))
+            .ThenBy(pair => pair.crop)
+            .ThenByDescending(pair => pair.stand.observationDateTicks)
+            .Select(pair => pair.stand);
+        default:
+          return stands.OrderByDescending(obs => obs.observationDateTicks);
+      }
+    }
+
+    // Used for both the cell and crop order, so the list is sorted by the text it shows.
+    private static string GetCropText(CropPlantingDB planting)
+    {
+      return planting != null ? CropPlantingDB_Manager.CropsAndVarietiesPlantedString(planting) : null;
     }
 
     public System.Windows.Input.ICommand CellPressed
@@ -171,20 +230,11 @@
     {
       get
       {
-        // Toggles between the two orders, sets the label to the other order, and rebuilds the
-        // cells.
+        // Moves to the next order this list offers, sets the label to the one after it, and
+        // rebuilds the cells.
         return new Xamarin.Forms.Command(() =>
         {
-          if (_SortOrder.Equals(PlantStandList_SortOrder.Date))
-          {
-            _SortOrder = PlantStandList_SortOrder.FieldName;
-            SortByString = "Sort By: Date";
-          }
-          else
-          {
-            _SortOrder = PlantStandList_SortOrder.Date;
-            SortByString = "Sort By: Field";
-          }
+          SetSortOrder(NextOrder);
           this.RefreshData();
         });
       }
@@ -192,7 +242,8 @@
   }
 
   /// <summary>
-  /// A null field, or null args, shows stands from every field.
+  /// A null field, or null args, shows stands from every field. Setting a field also changes the
+  /// orders that the sort button offers.
   /// </summary>
   public class PlantStandObservationList_Args
   {
